When a header value arrives as raw 8-bit text in a charset other than UTF-8, reading it destroys the non-ASCII characters. ReadHeader decodes every value as UTF-8, so each byte that does not fit becomes a replacement character and the original text cannot be recovered afterwards. Callers that know which legacy charset their mail uses should be able to supply it when reading a header, and have it applied only to values that are not valid UTF-8. Valid UTF-8 values, and all reads that supply no charset, must give exactly what they give today.

ReadHeader gathers the value of a header as a list of bytes and, once the loop ends, turns the whole list into a string with Encoding.UTF8. That is a sensible default, but it is also the only choice on offer. Older mail often carries unencoded 8-bit text in a single-byte charset, and nothing in the header says so. For such a value Encoding.UTF8 does not fail. It puts U+FFFD wherever a sequence is malformed and carries on, so the damage goes unnoticed.

The loss is permanent at this point. The Header constructor receives the id, the name and an already decoded string, and the byte list goes out of scope when the method returns. A caller who knows that an archive comes from a Latin-1 system cannot repair the value later, because different bytes have collapsed into the same U+FFFD. So the choice of charset has to be made inside ReadHeader, while the bytes still exist.

Take a value whose bytes are 43 61 66 E9, which is "Café" in ISO-8859-1. E9 opens a three-byte sequence in UTF-8 and nothing follows it, so today the result is "Caf" and one U+FFFD. With ISO-8859-1 supplied as the fallback, the strict UTF-8 attempt rejects the value, the fallback decodes the same four bytes, and the result is "Café". With no fallback supplied, the result is still "Caf" and U+FFFD, as now.

Now take 43 61 66 C3 A9, the same word in UTF-8. Today it reads as "Café", and it must go on doing so even when ISO-8859-1 is supplied. This is why I treat the supplied charset as a fallback and not as a replacement for UTF-8. If it simply took over, this value would turn into "CafÃ©", and a mailbox that mixes old and new messages would be broken in the other direction. Trying UTF-8 first works well because ordinary single-byte text with accented letters rarely happens to form valid UTF-8 sequences.

To tell the two cases apart I need a decoder that objects to bad input. I could decode with Encoding.UTF8 and look for U+FFFD in the result, but a sender can legitimately write that character as EF BF BD, and the value would then be mistaken for legacy text. A UTF8Encoding built to throw on invalid bytes has no such ambiguity. It signals a DecoderFallbackException, which I catch by its exact type and nothing wider. One instance kept in a static readonly field is enough, since it holds no state between GetString calls.

The price is an exception for each value that really is legacy text. I accept that, because it arises only when a caller has supplied a charset and the value needs it. A hand-written check of UTF-8 sequences would avoid the exception, but it would repeat rules the platform already implements, including the awkward ones about overlong forms and surrogates. When no charset is supplied the strict decoder is never touched, and the value goes through the same Encoding.UTF8 call as before.

I add the charset to ReadHeader as an optional second parameter that defaults to null. The mbox reader and the MIME helper both call ReadHeader with the reader alone, so they compile unchanged and get the same strings as today. Passing a charset down from a public loading option would be a separate step in those files; here I only make it possible. The parameter concerns the value alone: the name is built earlier from ReadToken and does not pass through this decoding.

The decision covers the whole value and not each line or each character. A header written by one mailer is nearly always in one charset, and switching partway through would produce strings that no charset explains. The consequence is that a UTF-8 value cut off in the middle of a character is read entirely with the fallback when one is given. I find that acceptable, because a caller who never expects legacy text can leave the charset out.

Two limits deserve to be plain in the comments or at least understood. A legacy value whose bytes all happen to be valid UTF-8 is read as UTF-8, so C3 A9 in such a value always becomes "é". Charsets that stay within seven bits, such as ISO-2022-JP, never trigger the fallback, since pure ASCII bytes are always valid UTF-8. If the supplied encoding is itself set up to throw on bad bytes, its exception reaches the caller, which seems right for someone who asked for strictness.

Tests should pin down both example values with and without ISO-8859-1, so that all four results are fixed. A value containing a genuine EF BF BD next to other UTF-8 text, read with a fallback, should keep its U+FFFD and leave the rest intact. A pure ASCII value should be identical either way, and a value folded over two lines with a legacy byte on each should come back with both characters correct.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes MIME header fields. On the reading side, ReadHeader pulls one header's name and
- * unfolded value from a character reader. ParseParameters then rebuilds a parameterised value: it
+ * unfolded value from a character reader; a caller can supply a charset for values whose bytes are
+ * not valid UTF-8. ParseParameters then rebuilds a parameterised value: it
  * decodes "=?charset?B|Q?...?=" words through ParseEncodedWord, and it gathers starred parameter
  * segments through DecodeText, ExtractEncoding and DecodePercentEncoding. On the writing side,
  * WriteHeader emits the name and colon, copies pure-ASCII raw content unchanged, and otherwise
@@ -26,6 +27,11 @@
 	/// unstructured bodies.
 	/// </summary>
 	private const int MaxLineLength = 78;
+	/// <summary>
+	/// UTF-8 that throws DecoderFallbackException on a malformed sequence, where Encoding.UTF8
+	/// substitutes U+FFFD. DecodeHeaderValue uses it to recognise values in another charset.
+	/// </summary>
+	private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
 	/// <summary>
 	/// Writes one word, plus its separation from previousWord when there is one, and returns the
@@ -354,9 +360,11 @@
 	/// Reads the name, skips CFWS, requires ':' and then collects the value bytes. Collection stops
 	/// at the first line break that is not followed by a space or tab. Folded breaks are kept as
 	/// CRLF, and the following whitespace is added by the next append. The bytes are decoded as
-	/// UTF-8.
-	/// </summary>
-	public static Header ReadHeader(DisposableBase reader)
+	/// UTF-8. When fallbackCharset is given, a value that is not valid UTF-8 is decoded with that
+	/// charset instead; without it, malformed sequences become U+FFFD. The header name is not
+	/// affected by fallbackCharset.
+	/// </summary>
+	public static Header ReadHeader(DisposableBase reader, Encoding fallbackCharset = null)
 	{
 		var headerText = new StringBuilder();
 		MimeTokens.ReadToken(reader, headerText, TokenKind.HeaderName, true, true, false);
@@ -369,6 +377,8 @@
 
 		var name = headerText.ToString();
 		var id = Headers.GetId(name);
+		// The value is gathered as bytes because its charset can only be settled once all of it has
+		// been read.
 		var bytes = new List<byte>(256);
 
 		do
@@ -395,7 +405,30 @@
 		}
 		while (reader.Advance());
 
-		return new Header(id, name, Encoding.UTF8.GetString(bytes.ToArray()));
+		return new Header(id, name, DecodeHeaderValue(bytes.ToArray(), fallbackCharset));
+	}
+
+	/// <summary>
+	/// Decodes the raw bytes of one header value. UTF-8 is always tried first, so fallbackCharset
+	/// never changes a value that is valid UTF-8. For the bytes 43 61 66 E9 and ISO-8859-1 the
+	/// result is "Café"; with no fallbackCharset it is "Caf" followed by U+FFFD.
+	/// </summary>
+	private static string DecodeHeaderValue(byte[] value, Encoding fallbackCharset)
+	{
+		if (fallbackCharset == null)
+			return Encoding.UTF8.GetString(value);
+
+		try
+		{
+			return strictUtf8.GetString(value);
+		}
+		catch (DecoderFallbackException)
+		{
+			// One malformed sequence moves the whole value to the fallback charset, so a value is
+			// never decoded with two charsets. Looking for U+FFFD in leniently decoded text would
+			// not do, because a valid UTF-8 value can contain that character itself.
+			return fallbackCharset.GetString(value);
+		}
 	}
 
 	/// <summary>
